A price-adjustment target exposes each adjustment's magnitude and its chosen sign separately, so a screen or a save routine has to combine them itself to know the effective adjustment. Make the effective signed percentage and signed monetary amount readable and bindable on the target. Listeners should be notified when either one really changes. The existing magnitudes, signs and their notifications must keep working as they do now.

Each adjustment is stored as two independent pieces. Setting Percentual announces only Percentual, and setting OperadorSelecionadoPercentual announces only the operator; Valor and OperadorSelecionadoValorMonetario behave the same way. The group list loads Percentual and Valor through Math.Abs and derives the monetary operator from whether the stored amount is at least zero, so the number alone never tells a discount from an increase. With Percentual at 15 and the operator at Negativo, the object offers 15 and Negativo but nowhere -15. Anything that wants the effective figure has to repeat the sign rule and listen to two properties.

I want the object that owns both pieces to own the rule as well, so I add two read-only properties, PercentualComSinal and ValorComSinal. Each negates its magnitude when the matching operator is Negativo and otherwise returns the magnitude as it is. Letting Percentual itself carry the sign would be shorter, but the whole-application page tests Percentual > 100 and copies Percentual into the previous value, so that would change what existing callers read. A stored signed field would need synchronising from two setters, whereas a computed getter cannot drift.

The signed figures depend on two setters each, so both have to announce them. A change of magnitude under a fixed operator always changes the signed figure, and those setters raise unconditionally after the early return. A change of operator does nothing to a zero magnitude, since negated zero still compares equal to zero, so the operator setters raise the signed name only when the magnitude is not zero. This way a listener is not told about a figure that stayed put. With 15 and Positivo, switching to Negativo now announces the operator and then PercentualComSinal, which reads -15; with 0, the same switch announces only the operator, as today.

The cost is a second PropertyChanged event on most edits. Existing events still come first with the same names, and the new one follows. A listener that reacts to every change whatever its name runs once more; that is probably harmless for recomputing a flag, but it is worth checking that no such listener does something expensive. The backing fields are assigned before any event goes out, so a handler for the first event already reads the right signed figure. Loading assigns magnitude and operator separately, so a bound view can briefly show 15 before it settles on -15. The new properties have no setter, so a view should bind them one way, unlike the two-way binding used for NomeGrupo.

A test should pin the signed result for both operators on both adjustments, for example 2.50 with Negativo giving -2.50 from ValorComSinal. It should also record the event names: magnitude then signed on a new magnitude, operator then signed on a flip with a nonzero magnitude, operator alone on a flip at zero, and nothing when the same value is assigned again. One more case should check that changing the percentage sign leaves the monetary figure silent.

@@ -29,6 +29,10 @@
 
                 _operadorSelecionadoPercentual = value;
                 RaisePropertyChanged(nameof(OperadorSelecionadoPercentual));
+
+                // A zero magnitude has the same signed value under either sign.
+                if (_percentual != 0)
+                    RaisePropertyChanged(nameof(PercentualComSinal));
             }
         }
 
@@ -47,6 +51,9 @@
 
                 _operadorSelecionadoValorMonetario = value;
                 RaisePropertyChanged(nameof(OperadorSelecionadoValorMonetario));
+
+                if (_valor != 0)
+                    RaisePropertyChanged(nameof(ValorComSinal));
             }
         }
 
@@ -117,6 +124,19 @@
 
                 _percentual = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Percentual)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentualComSinal)));
+            }
+        }
+
+        /// <summary>
+        /// Effective percentage adjustment: Percentual with the sign chosen in
+        /// OperadorSelecionadoPercentual. It is computed on read, so views must bind it one way.
+        /// </summary>
+        public decimal PercentualComSinal
+        {
+            get
+            {
+                return _operadorSelecionadoPercentual == OperadorDeAlteracaoPreco.Negativo ? -_percentual : _percentual;
             }
         }
 
@@ -131,6 +151,19 @@
 
                 _valor = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Valor)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValorComSinal)));
+            }
+        }
+
+        /// <summary>
+        /// Effective monetary adjustment: Valor with the sign chosen in
+        /// OperadorSelecionadoValorMonetario. Read-only, like PercentualComSinal.
+        /// </summary>
+        public decimal ValorComSinal
+        {
+            get
+            {
+                return _operadorSelecionadoValorMonetario == OperadorDeAlteracaoPreco.Negativo ? -_valor : _valor;
             }
         }
 
